When the current choice fails its own CheckDraw, the 3D view leaves it out in the interactive states, yet it still appears in screenshots and in both full-screen states. A model that is not on screen while the user is working should not turn up in the picture they take or in the full-screen view. The current choice should obey CheckDraw in every state, container models included. A choice that passes should look exactly as it does today: selection look and handles when interactive, default look only in screenshots and full screen.

DrawChooseObj first decides which mode it is in. If no screenshot is in progress and the state is neither fill_screen nor fill_screen_ui, it goes through an interactive block in which every case returns. Otherwise it falls through to a second block that draws only draw_default. Each block then works out on its own what kind of object the choice is.

The interactive block asks CheckDraw three times: once for ModelDWObj3D, once for ModelPCObj3D, and once for anything that casts to ModelObj3D. A false answer returns before anything is drawn. The second block never asks. Its comment even states that it works without CheckDraw, so the gap is written down but not justified. The two modes therefore disagree about whether an object is drawn at all, when they should differ only in how it looks.

Take a ModelDWObj3D as curent_choose, with three non-null subs and a CheckDraw that returns false. In an interactive state the present code returns at once and draws nothing. Set the state to fill_screen and the same object reaches the second block, where the loop calls DrawDrawObj_Perspective three times, once with each sub's draw_default. With the new code the check comes first in both modes, so both give zero draw calls.

The cause is the shape of the method rather than one forgotten condition. Mode is the outer decision and type is the inner one, so the walk over the container types is written out twice and the visibility rule has to be repeated in each copy. I could put three more CheckDraw calls into the second block, and that would be the smallest fix. It would also leave six places holding one rule, and the next container type would have to be handled correctly in two separate ladders.

So I turn the order round. Whether the choice may be drawn is settled first, by CheckDrawChoose. Then comes a single walk over the types, with one loop for the subs of each container type and one call for everything else. The look is chosen last, at the level of a single object, inside DrawDrawObjChoose. The mode travels down as a bool called plain, computed once per Draw by IsPlainLook.

IsPlainLook has to be the exact opposite of the present interactive condition. That condition is a conjunction of three negatives: not b_screenshots_ing, state not fill_screen, state not fill_screen_ui. Its negation is a disjunction of three positives, so plain is true if any one of them holds. A screenshot taken in an otherwise interactive state is still plain, and fill_screen_ui without a screenshot is plain too, as today.

CheckDrawChoose keeps the order of the type tests. It tries ModelDWObj3D, then ModelPCObj3D, then ModelObj3D, and returns the answer of the first that matches. The order matters if the container types happen to derive from ModelObj3D, because today a container is asked through its own type and the ModelObj3D case is reached only by what is left. If none of the casts succeeds the method returns true, which matches the present behaviour of drawing such a choice without any check.

There are two loops left, and I considered merging them through a shared list of parts. That would need either a fresh list on each draw or a field that holds references between draws, and it buys little. Two short loops that differ only in the cast are easy to read, and they rely on nothing about the subs beyond what the present calls already rely on: an index, a Count, and being accepted by DrawDrawObjChoose.

Null subs need care because the two blocks treat them differently today. The interactive loops hand item.subs[i] straight to DrawDrawObjChoose, which returns on null, while the plain loops test for null themselves because they read draw_default directly. Once both modes go through DrawDrawObjChoose, its own null test covers both. For a ModelPCObj3D that passes CheckDraw during a screenshot, with subs holding one object, a null and another object, the present code makes two draw_default draws, and the new code makes the same two.

Inside DrawDrawObjChoose the plain case has to return before DrawObjControl3DUpdate. That call, the draw_choose draw and the handle draw belong to the interactive look, and none of them runs today for a screenshot or in full screen. With plain false, the three calls follow in the same sequence as now, so an interactive choice still gets its control update before its selection look, and its handles last.

CheckDraw will now be called in states where it was not called before. By its name and the way its result is used it is probably a pure query, and it already runs in the interactive states whenever a model is chosen. It still has to be checked that no implementation does work that depends on an interactive state, or answers false merely because the view is full screen. If one did, a visible model would vanish from full screen, which would be a new fault.

Draw holds a local called state that is read once and never used, followed by a bare block around the DrawChooseObj call. Since the mode now has to be passed at that spot, both give way to a single call with IsPlainLook as its argument. The b_active test above already dereferences drawController, so IsPlainLook meets no null there that Draw would have survived before.

Nothing changes for the code that sets the view up. It attaches the component to the camera's game object and calls SetComponents with the camera, the controller and the draw-object store, and that signature is left alone. The methods whose parameters change are private. The summary at the top of the file does need a sentence saying that CheckDraw holds in every state, since that is now part of what the class promises.

A test should fix the combinations rather than the helpers. For each of a ModelDWObj3D, a ModelPCObj3D and a plain ModelObj3D, with CheckDraw false, nothing should be drawn when interactive, when b_screenshots_ing is set, in fill_screen or in fill_screen_ui. With CheckDraw true, the three plain situations should draw only draw_default and never touch the control update or the handles, while the interactive one draws draw_choose and then the handles. A container with a null among its subs belongs in both groups, along with a choice that is not a ModelObj3D at all, which must go on being drawn.

@@ -2,8 +2,8 @@
  * Draws the scene controller's current choice each time Draw is called. SetComponents must run
  * first to supply the camera, controller and draw-object store. In interactive states the choice
  * gets its selection look and 3D control handles; while screenshotting or in the full-screen
- * states it gets only its default look. Container models are drawn through their subs rather than
- * as a whole.
+ * states it gets only its default look. A choice that fails its CheckDraw is not drawn in any
+ * state. Container models are drawn through their subs rather than as a whole.
  */
 using DrawObjs;
 using UnityEngine;
@@ -32,10 +32,7 @@
         OnDrawAway();
 
 
-        var state = drawController.state;
-        {
-            DrawChooseObj();
-        }
+        DrawChooseObj(IsPlainLook());
     }
     private void OnDrawAway() {
 
@@ -56,7 +53,7 @@
             }
         }
     }
-    private void DrawChooseObj()
+    private void DrawChooseObj(bool plain)
     {
         if (drawController == null)
             return;
@@ -64,72 +61,19 @@
             return;
 
 
-        // Interactive branch: no screenshot in progress and neither full-screen state. Every case
-        // returns, so the code after this block runs only for screenshots and full-screen states.
-        if (!drawController.b_screenshots_ing
-            && drawController.state != Scene3DState.fill_screen
-            && drawController.state != Scene3DState.fill_screen_ui
-            )
-        {
-            // A ModelDWObj3D is highlighted sub by sub rather than as one object. A false
-            // CheckDraw on the container suppresses all of its subs, and DrawDrawObjChoose skips
-            // null subs.
-            if (drawController.curent_choose is ModelDWObj3D)
-            {
-                var item = drawController.curent_choose as ModelDWObj3D;
-                if (item != null)
-                {
-                    if (!item.CheckDraw())
-                        return;
-                }
+        // A choice that fails its CheckDraw is left out in every state, screenshots included.
+        if (!CheckDrawChoose())
+            return;
 
-                if (item != null && item.subs != null && item.subs.Count > 0)
-                    for (var i = 0; i < item.subs.Count; i++)
-                    {
-                        DrawDrawObjChoose(item.subs[i]);
-                    }
-                return;
-            }
-            else if (drawController.curent_choose is ModelPCObj3D)
-            {
-                var item = drawController.curent_choose as ModelPCObj3D;
-                if (item != null)
-                {
-                    if (!item.CheckDraw())
-                        return;
-                }
-
-                if (item != null && item.subs != null && item.subs.Count > 0)
-                    for (var i = 0; i < item.subs.Count; i++)
-                    {
-                        DrawDrawObjChoose(item.subs[i]);
-                    }
-                return;
-            }
-            else
-            {
-                // If the choice is a ModelObj3D, its CheckDraw decides whether it is drawn; if the
-                // cast yields null, the check is skipped and the choice is drawn anyway.
-                var item = drawController.curent_choose as ModelObj3D;
-                if (item != null)
-                {
-                    if (!item.CheckDraw())
-                        return;
-                }
-                DrawDrawObjChoose(drawController.curent_choose);
-                return;
-            }
-        }
-        // Screenshot and full-screen path: only the default look is drawn, without handles and
-        // without CheckDraw. Subs are null-checked here because draw_default is read directly.
+        // Container models are drawn sub by sub rather than as one object. DrawDrawObjChoose skips
+        // null subs and picks the look.
         if (drawController.curent_choose is ModelDWObj3D)
         {
             var item = drawController.curent_choose as ModelDWObj3D;
             if (item != null && item.subs != null && item.subs.Count > 0)
                 for (var i = 0; i < item.subs.Count; i++)
                 {
-                    if (item.subs[i] != null)
-                        DrawDrawObj_Perspective(item.subs[i].draw_default);
+                    DrawDrawObjChoose(item.subs[i], plain);
                 }
             return;
         }
@@ -139,13 +83,39 @@
             if (item != null && item.subs != null && item.subs.Count > 0)
                 for (var i = 0; i < item.subs.Count; i++)
                 {
-                    if (item.subs[i] != null)
-                        DrawDrawObj_Perspective(item.subs[i].draw_default);
+                    DrawDrawObjChoose(item.subs[i], plain);
                 }
             return;
         }
 
-        DrawDrawObj_Perspective(drawController.curent_choose.draw_default);
+        DrawDrawObjChoose(drawController.curent_choose, plain);
+    }
+
+    // Whether the current choice may be drawn at all. A container answers for all of its subs, and
+    // a choice that is not a model is always drawn.
+    private bool CheckDrawChoose()
+    {
+        var dw = drawController.curent_choose as ModelDWObj3D;
+        if (dw != null)
+            return dw.CheckDraw();
+
+        var pc = drawController.curent_choose as ModelPCObj3D;
+        if (pc != null)
+            return pc.CheckDraw();
+
+        var model = drawController.curent_choose as ModelObj3D;
+        if (model != null)
+            return model.CheckDraw();
+
+        return true;
+    }
+
+    // Screenshots and both full-screen states show the default look, without control handles.
+    private bool IsPlainLook()
+    {
+        return drawController.b_screenshots_ing
+            || drawController.state == Scene3DState.fill_screen
+            || drawController.state == Scene3DState.fill_screen_ui;
     }
 
     private void DrawCustomMesh() {
@@ -164,11 +134,17 @@
         }
     }
 
-    private void DrawDrawObjChoose(DrawObjPerspective icon)
+    private void DrawDrawObjChoose(DrawObjPerspective icon, bool plain)
     {
         if (icon == null) return;
         if (drawController == null)
             return;
+        // The plain look has no handles, so the control update is left out as well.
+        if (plain)
+        {
+            DrawDrawObj_Perspective(icon.draw_default);
+            return;
+        }
         // The control update runs before both draw calls, and the handles use the controller's
         // curent_choose_ctlsub.
         DrawObjControl3DUpdate(icon);
